The enum options of the various print setup only check that an assigned value lies between the lowest and highest declared member. A number inside that span that belongs to no member is accepted silently, and it then goes to the printer as a raw byte. Code that builds a setup from user input or a file should be able to ask, when creating it, for such values to be refused with the same ArgumentException as out-of-span ones, the previous value being kept. Setups created the way they are today must behave exactly as before.

Each of the four enum setters here does the same thing: it fetches the declared values of its enum as a byte array, takes the first as the lower bound and the last as the upper, and throws a bare ArgumentException when the assigned value falls outside. Otherwise the value goes into the field. The comment in the BarcodePrinting setter already admits the weakness: a value between the two bounds passes even when no member has it. The other three setters carry the same condition, so they share the hole.

That matters because of what happens to the value next. The class that talks to the printer casts CalendarOffset, EANPrefix, BarcodePrinting and QRErrorCorrectionLevel to byte and adds them to an outgoing buffer. A number with no meaning is therefore not caught at the setter, and unless something later examines it, it travels on. The setter is the place where the mistake is closest to its cause, so that is where I want the stricter answer to be available.

Take an enum whose members are 48, 49 and 51; I pick these numbers only for illustration, since the real members are declared elsewhere. Today lower is 48 and upper is 51. Assigning 50 evaluates 48 > 50 and 51 < 50, both false, so 50 is stored. Assigning 52 makes 51 < 52 true and throws. With the stricter behaviour requested, 50 has to throw as well, because searching the three declared values for it gives -1. 49 is found and stored in either mode.

The tempting shortcut is to replace the bounds test with a membership test for everybody. I decide against it. The printer class also creates a setup with an object initialiser, probably while decoding a reply, and a printer with newer firmware could plausibly return a code that this library has no name for. Today such a value is readable if it lies within the span; an unconditional membership test would turn it into an exception. So the stricter rule has to be something the creator of the object asks for.

The next question is how to ask. A settable boolean property beside the options would work, but it has two drawbacks. The result would depend on the order of assignments: a value set before the switch is turned on would slip through, which is easy to get wrong in an object initialiser. It would also put another public property on a class that the schema class holds as a property, and if anything there serialises public properties, the stored output would change. I would have to check that, and I would rather not create the question.

A constructor argument avoids both. The mode is kept in a readonly field, rejectUndeclaredValues, which is fixed before any setter can run, so every assignment on that object, including those in an initialiser following the constructor call, is judged by one rule. Nothing new appears among the public properties. The price is that an existing object cannot be switched over, which I consider right: a mode that can flip halfway leaves nobody sure which values were checked.

Adding a constructor with a parameter has a consequence that is easy to overlook: C# no longer supplies the implicit parameterless one. The schema class calls new IJPVariousPrintSetup() and the printer class uses the initialiser form without parentheses; both need it, and COM activation does too. So I declare it explicitly and chain it to the other with false. Those callers compile as they are and get the bounds check alone.

For the check itself I could add a second condition to each of the four setters, but then the same rule would stand in four places, and missing one would give a setup that is strict for barcodes and lax for the calendar offset. I move the whole test into one private method, CheckOptionValue, taking the enum type and the value as a byte. Each setter passes its own enum type and then assigns. The explanation of the byte[] cast and the ordering moves along with the code it describes.

Inside that method I look for the value with Array.IndexOf on the array already fetched for the bounds. Enum.IsDefined is the obvious alternative, but it would consult the enum a second time and box the byte, while the array already holds exactly the declared values. The membership part is guarded by the flag and comes last in the condition, so with the flag off the outcome depends on the same two comparisons as now. Strictly speaking membership implies the bounds, but keeping them first leaves the default path plain to read.

The exception stays a parameterless ArgumentException in both cases. A caller that already catches it for an out-of-span value needs no second handler for a gap, and the default mode keeps its present message. Since the check runs before the assignment in every setter, a refused value leaves the field as it was, which is what the header comment promises and what remains true in the strict mode.

Start values deserve a word. CalendarOffset begins as None and the other enum fields begin at 0, and none of them goes through a setter. I leave that alone, so a strict setup vouches for what is assigned to it, not for an option nobody touched. If one of the other enums has no member with value 0, an untouched field holds an undeclared number even in a strict setup. Checking in the constructor would not help, since it could only fail before the caller has had a chance to assign anything. The constructor's comment therefore speaks of assigned values.

If an enum has no gaps between its members, the strict mode changes nothing for it, and that is fine. The member lists still need a look to see which options benefit today, but the option also protects against gaps that appear when members are added later. The constructor argument itself is for .NET callers; COM activation takes the parameterless route and keeps the lenient behaviour. The header comment gets a sentence on the stricter setup, because its description of the setters would otherwise be incomplete.

A test should pin the default first: for an enum with a gap, a setup from the parameterless constructor accepts the gap value and reads it back, and refuses one past the highest member. A strict setup should refuse both with ArgumentException and still return the value assigned before. Every declared member of all four enums should be accepted in both modes, which also proves that each setter passes its own enum type and not a neighbour's. One strict case using an object initialiser would confirm that the mode is in force from the first assignment.

@@ -2,7 +2,8 @@
  * Holds miscellaneous print options: barcode printing, calendar offset, EAN prefix input, QR error
  * correction level and a DIN print flag. Each enum setter finds the lowest and highest declared
  * member with Enum.GetValues and throws ArgumentException for a value outside that span, keeping
- * the previous value. DINPrint takes any bool.
+ * the previous value. A setup created with rejectUndeclaredValues set also refuses a value inside
+ * the span that no member has. DINPrint takes any bool.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,11 @@
     {
         #region インスタンス変数
 
+        /// <summary>
+        /// Fixed at construction; true makes the enum setters refuse a value that no member has.
+        /// </summary>
+        private readonly bool rejectUndeclaredValues;
+
         private IJPVariousPrintSetupBarcodePrinting         barcodePrinting;
         /// <summary>
         /// CalendarOffset is the only option given an explicit start value, None; the other enum
@@ -28,6 +34,50 @@
         #endregion
 
         
+        #region コンストラクタ
+
+        /// <summary>
+        /// Creates a setup whose enum setters check only the span of the declared members.
+        /// </summary>
+        public IJPVariousPrintSetup()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With rejectUndeclaredValues true, an assigned enum value must also be a declared member.
+        /// </summary>
+        public IJPVariousPrintSetup(bool rejectUndeclaredValues)
+        {
+            this.rejectUndeclaredValues = rejectUndeclaredValues;
+        }
+
+        #endregion
+
+        #region プライベートメソッド
+
+        /// <summary>
+        /// Throws ArgumentException when the enum option must not take the value.
+        /// </summary>
+        private void CheckOptionValue(Type enumType, byte value)
+        {
+            // The cast to byte[] works only for a byte-based enum. Because Enum.GetValues
+            // sorts by value, the minimum comes first and the maximum last.
+            byte[] tmp = (byte[])Enum.GetValues(enumType);
+
+            byte lower = tmp[0];
+            byte upper = tmp[tmp.GetUpperBound(0)];
+
+            // A value between the two bounds that no member has is refused only on request.
+            if (lower > value || upper < value
+                || (rejectUndeclaredValues && Array.IndexOf(tmp, value) < 0))
+            {
+                throw new ArgumentException();
+            }
+        }
+
+        #endregion
+
         #region パブリックプロパティ
         
         public IJPVariousPrintSetupBarcodePrinting BarcodePrinting
@@ -38,18 +88,7 @@
             }
             set
             {
-                // The cast to byte[] works only for a byte-based enum. Because Enum.GetValues
-                // sorts by value, the minimum comes first and the maximum last.
-                byte[] tmp = (byte[])Enum.GetValues(typeof(IJPVariousPrintSetupBarcodePrinting));
-
-                byte lower = tmp[0];
-                byte upper = tmp[tmp.GetUpperBound(0)];
-
-                // A value between the two bounds passes even when no member has it.
-                if (lower > (byte)value || upper < (byte)value)
-                {
-                    throw new ArgumentException();
-                }
+                CheckOptionValue(typeof(IJPVariousPrintSetupBarcodePrinting), (byte)value);
 
                 barcodePrinting = value;
             }
@@ -63,17 +102,8 @@
             }
             set
             {
-                // Same bounds check for the calendar offset enum; the initial None is not
-                // re-checked until a value is assigned.
-                byte[] tmp = (byte[])Enum.GetValues(typeof(IJPVariousPrintSetupCalendarOffset));
-
-                byte lower = tmp[0];
-                byte upper = tmp[tmp.GetUpperBound(0)];
-
-                if (lower > (byte)value || upper < (byte)value)
-                {
-                    throw new ArgumentException();
-                }
+                // Only assigned values are checked; the initial None never passes through here.
+                CheckOptionValue(typeof(IJPVariousPrintSetupCalendarOffset), (byte)value);
 
                 calendarOffset = value;
             }
@@ -92,16 +122,7 @@
             }
             set
             {
-                // Same bounds check for the EAN prefix input enum.
-                byte[] tmp = (byte[])Enum.GetValues(typeof(IJPVariousPrintSetupEANPrefixInput));
-
-                byte lower = tmp[0];
-                byte upper = tmp[tmp.GetUpperBound(0)];
-
-                if (lower > (byte)value || upper < (byte)value)
-                {
-                    throw new ArgumentException();
-                }
+                CheckOptionValue(typeof(IJPVariousPrintSetupEANPrefixInput), (byte)value);
 
                 eanPrefix = value;
             }
@@ -115,16 +136,7 @@
             }
             set
             {
-                // Same bounds check for the QR error correction level enum.
-                byte[] tmp = (byte[])Enum.GetValues(typeof(IJPVariousPrintSetupQRErrorCorrectionLevel));
-
-                byte lower = tmp[0];
-                byte upper = tmp[tmp.GetUpperBound(0)];
-
-                if (lower > (byte)value || upper < (byte)value)
-                {
-                    throw new ArgumentException();
-                }
+                CheckOptionValue(typeof(IJPVariousPrintSetupQRErrorCorrectionLevel), (byte)value);
 
                 qrErrorCorrectionLevel = value;
             }
